Marking columns as foreign keys only works when the catalog, schema, table and column names are given in exactly the letter case the connection's entries use. Many databases treat identifiers as case-insensitive, so a path typed or stored as "orders" is reasonable for a table listed as "ORDERS". Today such a request changes nothing and gives no sign of it. Callers should be able to ask for letter case to be disregarded for all four kinds of name. Exact comparison must remain the default, and the existing wildcards must work as they do now.

The visitor decides where to go by comparing names at four points. The catalog, schema and table methods each test one element of path against the entry's AccessName, and the column method tests each string in fields against the column's AccessName. All four use the plain string Equals, which is an ordinal comparison. One letter in a different case at any of those points is enough to stop the walk or skip the column, and the methods simply return.

That strictness is right for a caller that copies names straight from the tree, but it is awkward for names from elsewhere, such as a saved setting or user input. Databases commonly fold unquoted identifiers to one case, so the same table can fairly be written two ways. The visitor has no setting that says which rule applies, so a caller would have to correct the case of every name before filling in Path and Fields.

I want an opt-in property, IgnoreCase, next to IsForeignKey. It is a plain bool backed by a field, so it starts as false and a visitor that never mentions it compares exactly. This matters for DictionaryDataBase, which creates the visitor, sets IsForeignKey, adds columnPath[3] to Fields and builds Path from the first three elements of columnPath. It sets nothing else, so it keeps the exact rule without being touched.

The option has to cover all four levels at once. If only the columns were relaxed, a table written in the wrong case would still block the walk before any column is reached, and the caller would see the same silence. Separate switches per level would be more flexible, but nothing in this class suggests a caller who wants a loose schema with a strict table, so one switch is the honest size for the need.

The path test is written three times today, each with its own length check and its own chain of conditions. Adding a comparison mode to each copy would make three long conditions longer and easy to get out of step. I would rather put the rule in one private method, MatchesPath, which takes the level, the entry's name and whether "undefined" counts as a wildcard. It calls a smaller NameMatches, which the column method uses directly, so the choice of comparison exists in one place only.

The length checks carry over exactly. The present code refuses a catalog when path has fewer than 1 element, a schema below 2 and a table below 3. With levels 0, 1 and 2, the condition path.Length <= level refuses the same arrays, and a null path is refused as well. A null element still accepts every name. The access name is now read before the length is tested, but each method has already ruled out a null entry, so I expect no difference there.

The wildcard differs between levels and that has to survive. Catalogs and schemas accept "undefined" as well as null, while tables accept only null or a matching name. That is why the helper takes a flag instead of always honouring the word. I also keep the word itself under exact comparison even when IgnoreCase is on, because it is a marker and not a name. A first element of "UNDEFINED" therefore remains a name to look for and does not suddenly open every catalog.

Take a path of "shop", "public", "orders" with the field "customer_id", and a tree holding shop, public, ORDERS and CUSTOMER_ID. Under the present lines the catalog and schema match, then "orders" against "ORDERS" is false and VisitTable returns before its children. With IgnoreCase set, MatchesPath returns true at level 2, the columns are visited, and "customer_id" matches "CUSTOMER_ID". With IgnoreCase left alone, the new lines stop at the table just as before.

A second case is a path whose third element is "undefined". Today a table named orders is refused, since that word is only a wildcard for the two upper levels. The new call passes false for the flag, so the word goes to NameMatches as an ordinary name and orders is still refused, with either setting. The comment in that method speaks of the exact table name, which stops being accurate once case can be ignored, so it needs rewording.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase over lowering both sides. Lowering with the current culture can change how the letter i is treated on some machines, and a schema lookup should not depend on regional settings. The strict branch uses StringComparison.Ordinal, which gives the same answer as the plain Equals. I call it on the requested string, so an entry without a name simply fails to match, and a null string in Fields still throws as it does now.

The real cost of the option is ambiguity. Where quoted identifiers allow both Orders and ORDERS in one schema, a loose request matches both, and the same goes for two columns. Preferring the exact one would mean comparing siblings before entering any of them, whereas each visit method judges only its own entry. I prefer to state this plainly in the property's documentation and leave the choice to the caller, who can stay with exact names in such a schema.

Tests should pin the default first: with nothing set, a difference in case at each of the four levels leaves the column unchanged. With IgnoreCase on, the same four requests should succeed, and a different name should still fail. I would also check paths of length 0 to 3 and null elements, "undefined" at each level, "UNDEFINED" in first position with the option on, and two tables differing only in case, both of which should be entered.

@@ -3,7 +3,8 @@
  * Path picks one catalog, schema and table by positions 0, 1 and 2. Fields lists the column names
  * to change, and IsForeignKey is the value written. Each Visit method checks its own path level
  * and, on a match, passes the visitor to its children, so VisitColumn is only reached under the
- * chosen table.
+ * chosen table. Names are compared exactly unless IgnoreCase is set; letter case is then ignored
+ * at every level, for the path elements as well as for the column names.
  */
 namespace DD.GUI.BaseEntryVisitors
 {
@@ -19,6 +20,7 @@
         private string[] path;
         private List<string> fields = new List<string>();
         private bool isForeignKey;
+        private bool ignoreCase;
 
         public string[] Path
         {
@@ -37,6 +39,51 @@
             set { isForeignKey = value; }
         }
 
+        /// <summary>
+        /// When true, letter case is ignored while catalog, schema, table and column names are
+        /// compared. Entries whose names differ only in case then all match, so more than one
+        /// table or column can be changed. The default is false, which compares exactly.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an entry name satisfies the Path element at the given level. A missing
+        /// element matches nothing, a null element matches every name.
+        /// </summary>
+        /// <param name="level">Position in Path: 0 catalog, 1 schema, 2 table.</param>
+        /// <param name="name">Access name of the entry being visited.</param>
+        /// <param name="allowUndefined">
+        /// True when "undefined" works as a wildcard too. That word is always compared exactly,
+        /// because it is a marker and not a name.
+        /// </param>
+        private bool MatchesPath(int level, string name, bool allowUndefined)
+        {
+            if (path == null || path.Length <= level)
+                return false;
+
+            string wanted = path[level];
+            if (wanted == null)
+                return true;
+
+            if (allowUndefined && wanted.Equals("undefined"))
+                return true;
+
+            return NameMatches(wanted, name);
+        }
+
+        /// <summary>
+        /// Compares a requested name with an entry name, following IgnoreCase. The comparison is
+        /// ordinal either way, so it does not depend on the current culture.
+        /// </summary>
+        private bool NameMatches(string wanted, string name)
+        {
+            return wanted.Equals(name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         #region IBaseEntryVisitor Members
 
         public void VisitCatalog(BaseEntryCatalog catalog, List<BaseEntry> children)
@@ -44,12 +91,9 @@
             if (catalog == null || children == null)
                 return;
 
-            if (path == null || path.Length < 1)
-                return;
-
             // A null or "undefined" first element works as a wildcard, so every catalog is
             // descended into.
-            if (!(path[0] == null || path[0].Equals("undefined") || path[0].Equals(catalog.AccessName)))
+            if (!MatchesPath(0, catalog.AccessName, true))
                 return;
 
             foreach (BaseEntry child in children)
@@ -65,7 +109,7 @@
                 return;
 
             foreach (String field in fields)
-                if (field.Equals(column.AccessName))
+                if (NameMatches(field, column.AccessName))
                 {
                     // An existing property item is reused when present, so only its value is
                     // replaced.
@@ -95,10 +139,7 @@
             if (schema == null || children == null)
                 return;
 
-            if (path == null || path.Length < 2)
-                return; 
-            
-            if (!(path[1] == null || path[1].Equals("undefined") || path[1].Equals(schema.AccessName)))
+            if (!MatchesPath(1, schema.AccessName, true))
                 return;
 
             foreach (BaseEntry child in children)
@@ -110,12 +151,9 @@
             if (table == null || children == null)
                 return;
 
-            if (path == null || path.Length < 3)
-                return; 
-            
-            // Here only null or the exact table name lets the walk continue; "undefined" is not
-            // accepted at this level as it is for catalogs and schemas.
-            if (!(path[2] == null || path[2].Equals(table.AccessName)))
+            // Here only null or the table's own name lets the walk continue; "undefined" is not
+            // a wildcard at this level as it is for catalogs and schemas.
+            if (!MatchesPath(2, table.AccessName, false))
                 return;
 
             foreach (BaseEntry child in children)
